A station that connects, or reconnects after a network drop, gets nothing from the listener until the next tally change. SendComm silently drops phrases for a station that is not connected, so a camera that comes back during a long shot shows no tally, or a stale one, until the switcher changes state again. I want an opt-in setting on the listener, named ResendLastPhraseOnConnect, so that a newly connected station first receives the latest phrase meant for its number. That phrase must never arrive after a newer one. With the setting off, behaviour stays exactly as it is today.

The model keeps one TCP connection per station number in Clients, an array of seven slots guarded by locking the array itself. ServeStation reads the station number from the first line. It then claims the slot under that lock, sets the station's ReactiveProperty to connected and waits for the connection to close. SendComm reads the slot under the same lock. If the slot is null it returns at once. Otherwise it encodes the phrase plus CR LF in ASCII and writes it while holding a lock on the WirecastClientInfo record.

The gap is in that early return. A phrase sent while a station is offline is gone for good. The view model sends tally phrases per station, probably only when the tally changes. A station that connects after the last change therefore sees nothing until the next one, and on a long program segment that could be minutes. The listener is the one place that knows both when a station connects and what was last meant for it. That makes it the natural place to close the gap.

Take a concrete case. Station 3 is disconnected and the caller calls SendComm(3, "1020000000000000"). Today the lock gives a null info and the call returns. When station 3 later connects and sends "3", its slot is claimed, the state turns connected, and not a single byte reaches it. With the new setting on, the phrase is recorded when SendComm is called. On connect, station 3 first receives the ASCII bytes of "1020000000000000" followed by 0x0D 0x0A, and then its state turns connected.

I want this opt-in through a public bool property defaulting to false. The tests probably share one model across cases through a fixture. Replaying a phrase left over from an earlier case on a later station 3 connection could then feed a reader an extra line it does not expect. With the default off, every caller and test gets the same bytes as now. An application that wants the replay sets the property once after constructing the model.

The phrases themselves go into a second array of seven strings, LastPhrases, indexed by station number and guarded by the Clients lock like the slots. SendComm stores the phrase there on every call, connected or not, inside the lock block it already takes. I put the store after the read of Clients[station]. An out-of-range station still throws IndexOutOfRangeException at the same point as today, before anything is stored. Recording unconditionally costs one reference per station. It also means that turning the setting on later still replays whatever was sent most recently.

Ordering is the tricky part. There is a window between ServeStation claiming the slot and the replay write. A SendComm with a newer phrase could find the slot filled in that window and write its phrase first. The replay would then arrive last and leave the station showing the older tally. One fix is to hold the Clients lock across the replay write, but that would block SendComm for every station on one socket write.

Instead, ServeStation builds the WirecastClientInfo record first and takes the lock on it before publishing it. Inside that, it takes the Clients lock, claims the slot and reads the last phrase in the same critical section. After releasing the Clients lock, but still holding the record's lock, it writes the replay. Suppose a SendComm took the Clients lock before the claim. It saw a null slot and returned, and its phrase is exactly the one the claim reads. Suppose it took the lock after the claim. Then its phrase is newer, and when it tries to write it blocks on the record's lock until the replay is on the wire. Either way, the last phrase the station receives is the newest one.

I checked this for deadlock. ServeStation nests the Clients lock inside the record lock. SendComm takes the Clients lock, releases it, and only then takes the record lock, so no thread ever waits for the record while holding the array. Monitor locks are reentrant, so writing through a helper that locks the record again while ServeStation already holds it is harmless. None of this code awaits inside a lock, so the C# rule against that still holds.

The write code is now needed in two places, so I move the encoding, the lock on the record, the write and the catch for IOException, ObjectDisposedException and InvalidOperationException into a private static WritePhrase helper. SendComm keeps its lock block and null check and then calls it. The replay in ServeStation calls it too. A replay that fails because the station has already closed is dropped just like a failed send. The read loop that follows will see the closed connection and mark the station disconnected, which the existing comment already describes.

The duplicate-number path must not change. A second connection for a taken number still returns from inside the Clients lock before anything is published or replayed, so the first holder keeps its slot and gets no second replay. Leaving the record lock and the using block on that return is fine, since the record was never published. A line that fails to parse still returns before any of this. The slot is still freed before the state turns disconnected, as today.

I set the connected state after the replay rather than before. A view bound to StationIDn_Connect then turns connected only once the station has its current tally. In a test, once WaitFor sees connected, the replayed line is already in the client's receive path. With the setting off, the replay is skipped and the order of claim then connected state is the same as today.

Nothing ever clears the stored phrases. A phrase sent long ago is still "the latest" for that station, and that is the meaning I want. The caller is the tally source, and its last word for a station is the current truth until it says otherwise. An empty phrase is stored and replayed as a bare CR LF, just as SendComm would send it. A null phrase counts as nothing stored and is not replayed, whereas SendComm's string concatenation treats it as empty and sends a bare CR LF.

A test should pin down four cases. With the setting on, SendComm(3, "0000000000000000") before any connection, then a client connecting as station 3, must read that line as its first line. With the setting off, the same sequence must leave the client reading nothing. After a disconnect and reconnect on station 3 with the setting on, the reconnecting client must get the phrase most recently sent, even if it was sent while the station was offline. A second client claiming a taken number must be closed without receiving a replay.

The file header, the class summary and the SendComm summary describe the current drop-when-offline behaviour. I update each of them to mention that the phrase is remembered and can be replayed on connect. The new field and property get summaries in the same style as the existing ones, including which lock guards the phrase array.

@@ -4,6 +4,8 @@
  * in the background; each accepted client gets its own ServeStation task, which claims a slot in
  * Clients under a lock, waits for the connection to end, then frees the slot. SendComm reads the
  * same slot under that lock, so writes can come from any thread while a serving task runs.
+ * SendComm also remembers the last phrase for each station, so that, when
+ * ResendLastPhraseOnConnect is set, a station that connects is first sent its current phrase.
  */
 using System;
 using System.IO;
@@ -20,7 +22,9 @@
     /// <summary>
     /// Listens for the stations on TCP_Port of every address. A station connects and sends its
     /// number as one ASCII line ("0" to "6"); it is then connected until its connection closes.
-    /// A line that is not a free station number closes that connection.
+    /// A line that is not a free station number closes that connection. With
+    /// ResendLastPhraseOnConnect set, a station that connects first receives the last phrase
+    /// passed to SendComm for its number.
     /// </summary>
     public class WirecastListenerTcpModel
     {
@@ -39,6 +43,19 @@
         /// its number here.
         /// </summary>
         readonly ReactiveProperty<string>[] StationConnectArray;
+        /// <summary>
+        /// Indexed by station number; the last phrase passed to SendComm for that station, or null
+        /// when none has been. Guarded by the Clients lock, like the slots.
+        /// </summary>
+        readonly string[] LastPhrases = new string[StationCounts];
+
+        /// <summary>
+        /// When true, a station that connects is first sent the last phrase passed to SendComm for
+        /// its number, even one passed while it was not connected, so its state is current without
+        /// waiting for the next change. A newer phrase sent meanwhile always follows it. False by
+        /// default.
+        /// </summary>
+        public bool ResendLastPhraseOnConnect { get; set; }
 
         public ReactiveProperty<string> StationID0_Connect { get; }
         public ReactiveProperty<string> StationID1_Connect { get; }
@@ -97,14 +114,25 @@
                 {
                     return;
                 }
-                lock (Clients)
+                var info = new WirecastClientInfo { StationID = station, Client = client };
+                // The record is locked before it is published, so a SendComm that finds it in the
+                // slot waits until the replay below is written, and its newer phrase follows.
+                lock (info)
                 {
-                    // A second connection for a taken number is closed and the first keeps the
-                    // slot.
-                    if (Clients[station] != null)
-                        return;
-                    Clients[station] = new WirecastClientInfo { StationID = station, Client = client };
+                    string last;
+                    lock (Clients)
+                    {
+                        // A second connection for a taken number is closed and the first keeps the
+                        // slot.
+                        if (Clients[station] != null)
+                            return;
+                        Clients[station] = info;
+                        last = ResendLastPhraseOnConnect ? LastPhrases[station] : null;
+                    }
+                    if (last != null)
+                        WritePhrase(info, last);
                 }
+                // The state turns Connected only after any replay, so the station is current then.
                 StationConnectArray[station].Value = WirecastConst.TCPIP_CONNECTED;
                 try
                 {
@@ -127,8 +155,9 @@
         }
 
         /// <summary>
-        /// Writes the phrase and CR LF in ASCII to the station; does nothing when it is not
-        /// connected.
+        /// Writes the phrase and CR LF in ASCII to the station; does nothing on the wire when it
+        /// is not connected. The phrase is remembered either way as the station's last phrase, to
+        /// be replayed when it connects if ResendLastPhraseOnConnect is set.
         /// </summary>
         public void SendComm(int station, string phrase)
         {
@@ -137,15 +166,25 @@
             {
                 // A station outside 0 to 6 throws IndexOutOfRangeException here.
                 info = Clients[station];
+                LastPhrases[station] = phrase;
             }
             if (info == null)
                 return;
+            WritePhrase(info, phrase);
+        }
+
+        /// <summary>
+        /// Writes the phrase and CR LF in ASCII on the record's connection. A write on a connection
+        /// that has just closed is dropped.
+        /// </summary>
+        static void WritePhrase(WirecastClientInfo info, string phrase)
+        {
             // For example, the phrase "1" is sent as the bytes 0x31 0x0D 0x0A.
             var data = Encoding.ASCII.GetBytes(phrase + "\r\n");
             try
             {
-                // Locking the record keeps two SendComm calls to one station from interleaving
-                // their bytes.
+                // Locking the record keeps two writes to one station from interleaving their
+                // bytes; the lock is reentrant, so the replay in ServeStation may already hold it.
                 lock (info)
                 {
                     info.Client.GetStream().Write(data, 0, data.Length);
